A key can hold only one string today, so a list of names has to be joined with a separator or spread over numbered keys. Let callers store and read an ordered list of strings under one key, and get back exactly the strings they put in.

SetString turns one string into bytes with SerializeString and passes them to SetBytes. The matching getter starts at offset 0, makes a single DeserializeString call and returns that one string. There is no counterpart for several strings, so a caller with a list has to encode it first. With a comma as separator, both the single entry "a,b" and the two entries "a" and "b" are stored as "a,b", and nothing read back can tell them apart.

The pieces for a proper list are already here. DeserializeString takes its offset by ref, so it can be called repeatedly on one array. I add SetStringArray, which appends the SerializeString output of each element and hands the result to SetBytes, and GetStringArray, which reads until the offset reaches the end of the data. I considered numbered keys, but shrinking a list would then mean clearing leftovers. A leading count is also unnecessary, because each string carries its own length and the value's array length marks the end.

With the new methods, "a,b" alone takes 8 bytes: 2 for the length and 6 for three chars. The pair "a" and "b" takes two runs of 4 bytes, also 8 in total, but reads back as two elements. An empty string inside a list is just a zero length, so it survives. An empty list becomes a zero-length value and gives an empty array, while a missing key gives null, as it does for GetString.

A value written by SetString reads as a one-element array, so a key can move from one string to a list without converting saved data. The reverse is weaker: GetString on a list gives only its first string, and on an empty list it has no length to read and throws. A null list or element fails before SetBytes is reached, so the earlier value stays. Tests should pin the order, the separator case, an empty element, and empty versus missing, preferably after a Flush and a reload.

@@ -170,6 +170,23 @@
         return null;
     }
 
+    /// <summary>
+    /// A missing key gives null, an empty list gives an empty array.
+    /// </summary>
+    public string[] GetStringArray(string key) {
+        byte[] data = GetBytes(key);
+        if (data != null) {
+            List<string> strings = new List<string>();
+            int offset = 0;
+            while (offset < data.Length) {
+                strings.Add(DeserializeString(data, ref offset));
+            }
+            return strings.ToArray();
+        }
+
+        return null;
+    }
+
     public bool HasValue(string key) {
         return values.ContainsKey(key);
     }
@@ -246,6 +263,19 @@
         byte[] valueBytes = SerializeString(val);
 
         SetBytes(key, valueBytes);
+    }
+
+    /// <summary>
+    /// Stores the strings back to back, each as a 2-byte length and 2 bytes per char. Neither vals
+    /// nor any element may be null.
+    /// </summary>
+    public void SetStringArray(string key, string[] vals) {
+        List<byte> bytes = new List<byte>();
+        foreach (string val in vals) {
+            bytes.AddRange(SerializeString(val));
+        }
+
+        SetBytes(key, bytes.ToArray());
     }
 
     /// <summary>
